The USB check reports "USB debugging is off" only when no ADB-named device is present anywhere on the bus. If any other Android phone with debugging enabled is plugged in next to the tablet, its ADB interface hides the tablet's problem, and the check stays silent. It should judge each tablet on its own: a tablet whose hardware has no ADB interface of its own should still be reported as having debugging off, whatever other phones are attached. The outcomes for driver errors, for a correctly set-up tablet and for unrelated devices should not change.

Today Classify reduces the whole snapshot to two booleans. One records that some device ID contains VID_04E8&PID_68. The other records that some display name contains ADB or ANDROID. After the loop it returns DebuggingOff only when the first is set and the second is not. The ADB flag comes from the name alone and is never tied back to a device ID. Any ADB interface on the bus therefore counts as proof that the tablet has debugging on.

Here is a concrete case. The tablet has debugging off, so its composite device "USB\VID_04E8&PID_6860\R52N001" appears with no ADB child. Next to it is a phone from another vendor, "USB\VID_18D1&PID_4EE7\X" named "Android ADB Interface", with error 0. Both flags end up set, so the result is null. The user is then told nothing even though the tablet is unreachable, which is exactly the confusion this class exists to prevent.

The fix is to pair the ADB interface with the device it belongs to. When debugging is on, the ADB interface is a child of the composite device. Its ID, such as "USB\VID_04E8&PID_6860&MI_01\6", carries the same VID/PID as the parent. The serial of the parent does not appear in the child's instance ID, so VID/PID is the finest key I can reliably share between the two. I replace the two flags with two sets of keys: one for tablets, one for ADB interfaces. After the loop, any tablet key with no ADB key to match gives DebuggingOff.

I considered a simpler alternative: count an ADB interface only if its own ID also matches the tablet vendor pattern. That hard-codes one vendor's layout into the ADB side as well. It also still cannot tell two different tablet models apart when only one of them exposes ADB. Keying by VID/PID handles that case, and it needs only a small parser for the "VID_xxxx&PID_xxxx" prefix. I add a helper, HardwareKey, for this. It works on the upper-cased ID, finds "VID_", checks that "&PID_" follows straight after the four vendor digits, and returns the 17-character pair. It returns null when the ID is too short or laid out differently.

An ID that yields no key is keyed by its own text, so it pairs only with itself. This matters for the edge case of a truncated tablet ID that still passes the vendor check: with no key it still counts as a tablet, nothing pairs with it, and it gives DebuggingOff, as it would have before. The DriverMissing rule stays exactly as it is. It still applies to any tablet-matched or ADB-named device with a nonzero error, it still returns at once, and it still takes precedence. A broken ADB interface from another vendor therefore still produces DriverMissing, which callers compare against the constant by value.

The existing cases keep their results. For the healthy tablet plus its "SAMSUNG Android ADB Interface" child under the same VID_04E8&PID_6860, both sets hold VID_04E8&PID_6860 and the result stays null. This holds because the child is ADB-named and carries the same VID/PID as the composite device. A mouse plus the bare composite device still gives DebuggingOff, because the mouse matches neither rule. A mouse alone, or an empty snapshot, leaves the tablet set empty, so the loop over it returns nothing and the result is null.

The new behaviour covers the example above. Under the present lines, tablet plus foreign ADB phone gives null. Under the new lines, the tablet set holds VID_04E8&PID_6860, the ADB set holds VID_18D1&PID_4EE7, and the result is DebuggingOff. This is the only caller-visible difference, and it is the one the task asks for. The main form probably only checks for DriverMissing, so it is unaffected. The bridge passes the hint through.

There is one known limit. Two tablets with the same VID/PID, one with debugging on and one off, still collapse to a single key, so the working one covers the other. I state this in the comment above the final check rather than pretending it is handled. I also update the comment above Classify and the comment on the ADB name rule, since both currently describe the "no ADB anywhere" rule. The remark about an empty snapshot stays true.

A test should pin the new case: a bare tablet composite plus "Android ADB Interface" under VID_18D1 with error 0 gives DebuggingOff. It should also pin the mirror case: that same foreign interface plus the tablet's own matching ADB child gives null. The existing assertions should all keep passing unchanged.

@@ -28,11 +28,14 @@
 
         // Classify one snapshot of Win32_PnPEntity rows (USB*-prefixed DeviceIDs).
         //  - a Samsung or ADB device with an error code: the driver did not bind
-        //  - a Samsung device (VID_04E8&PID_68xx) with NO adb interface:
-        //    debugging is off
+        //  - a Samsung device (VID_04E8&PID_68xx) with NO adb interface under
+        //    its own VID/PID: debugging is off. The adb interface of some other
+        //    phone plugged in alongside does not hide that tablet.
         public static string Classify(IEnumerable<Device> devices)
         {
-            bool sawSamsung = false, sawAdb = false;
+            // VID/PID keys of tablet devices and of ADB-named interfaces seen so far.
+            var tabletKeys = new HashSet<string>();
+            var adbKeys = new HashSet<string>();
             foreach (var d in devices)
             {
                 // A missing ID or name becomes empty, so it matches nothing.
@@ -40,17 +43,37 @@
                 string name = (d.Name ?? "").ToUpperInvariant();
                 bool samsung = id.Contains("VID_04E8&PID_68");
                 // This is detected by display name, not ID, and any name containing ANDROID also
-                // counts.
+                // counts. Its ID only ties it to a tablet: the ADB interface of a composite device
+                // carries the same VID/PID as the device itself.
                 bool adb = name.Contains("ADB") || name.Contains("ANDROID");
                 // A driver error ends the scan at once and takes precedence over the debugging-off
                 // result.
                 if ((samsung || adb) && d.Error != 0) return DriverMissing;
-                if (samsung) sawSamsung = true;
-                if (adb) sawAdb = true;
+                // An ID with no readable VID/PID is keyed by its own text, so it pairs only with
+                // itself.
+                string key = HardwareKey(id) ?? id;
+                if (samsung) tabletKeys.Add(key);
+                if (adb) adbKeys.Add(key);
             }
-            // DebuggingOff needs a matching-ID device and no ADB-named device anywhere in the
-            // snapshot. An empty snapshot gives null.
-            return sawSamsung && !sawAdb ? DebuggingOff : null;
+            // DebuggingOff needs a matching-ID device whose VID/PID has no ADB-named interface; an
+            // ADB interface of some other phone on the same bus does not count. Two tablets with
+            // the same VID/PID cannot be told apart, so one with debugging on covers both. An
+            // empty snapshot gives null.
+            foreach (var k in tabletKeys)
+                if (!adbKeys.Contains(k)) return DebuggingOff;
+            return null;
+        }
+
+        // "VID_xxxx&PID_xxxx" from an upper-cased PnP device ID such as
+        // USB\VID_04E8&PID_6860&MI_01\6, or null when the ID carries no such pair.
+        static string HardwareKey(string id)
+        {
+            int v = id.IndexOf("VID_", StringComparison.Ordinal);
+            if (v < 0) return null;
+            int p = v + 8;
+            if (p + 9 > id.Length || string.CompareOrdinal(id, p, "&PID_", 0, 5) != 0)
+                return null;
+            return id.Substring(v, 17);
         }
 
         // The live check; null when nothing conclusive (e.g. WMI unavailable).
